The process tests only ever start the Player on a data folder that has never been used, and the folder is deleted as soon as that one start ends. Nothing there shows that a saved setting is still in force when the game is quit and opened again, which is what a player relies on. Please let one test start the Player several times on the same data, and check that a sync offset, and later its reset to 0 ms, survives a restart. Both report checks should also pass on a folder from an earlier session, besides a fresh one. Tests must still share no data.

The process tests all go through RunPlayer. Today it is a static method whose first act is to build a path from the temp directory, the prefix hopslash-process- and a new Guid, and whose finally block deletes that folder recursively. The life of the data is therefore exactly the life of one process, and no test can ask what the next process finds.

That gap matters because a setting that reaches memory, or even disk, is only half of what a player expects. The other half is a new process reading it at startup and showing it. A check made inside the process that did the saving can pass while the start path ignores the saved value. Only a second process on the same folder settles the question.

Concretely, suppose a test sets the offset to 19 ms in one call and looks at the settings screen in another. Under the present lines the first call works in a folder ending in one Guid and deletes it, and the second works in a folder ending in a different Guid. The second screen shows the default, whatever the Player does about saving. With one folder for both calls, the second screen has to contain "+19 ms", and if it does not, the Player really lost the value.

The simplest owner for the folder is the test class instance. xUnit constructs a new instance for every test case, so a readonly field holding the path gives each case its own folder, and Dispose gives one place to remove it after the last start. RunPlayer then stops being static and uses the field. A test that calls it once still gets a folder nobody has used, so the help test needs no change.

I considered a parameter on RunPlayer that says whether to keep the data. It would make every restart test remember to ask for cleanup on its last call, and a failed assertion in between would leave the folder behind. Passing a folder in from the test has the same trouble, with a try and finally in each test. Tying the folder to the instance avoids both, since Dispose also runs when the test has failed.

Sharing the folder creates one new trap. RunPlayer returns the text of report.json if the file exists and null otherwise. If two starts share a folder, a report written by the first would be handed back for a second that wrote none, and a broken second start could look healthy. So the finally block keeps a job: it deletes report.json after every start. The text has already been read into the returned tuple by then, so the caller loses nothing.

Cleanup also has to cope with a folder that does not exist, because the path is only a name until the Player creates something there. The present finally calls Directory.Delete unconditionally, which throws when the folder is missing and would hide the real failure if the process never started. Both the report deletion and Dispose check Directory.Exists first, so in that case the original exception is the one that surfaces.

For the restart itself I want one helper that plays a whole sitting. It opens the audio settings, searches for 同期, dumps the screen, opens the guide, clicks "0 ms", performs whatever extra steps it is given, applies, closes and quits. Dumping before touching the guide is the important part: the output then shows the offset the process started with, not the one it is about to save. The helper also requires exit code 0 and no "no control labelled" in the output, so a mistyped label cannot pass quietly.

The test then needs three sittings. The first clicks +10, +10 and −1, and its opening screen must not contain "+19 ms", because the folder is new. The second gets no extra steps; its opening screen must contain "+19 ms", and it leaves the guide at 0 ms. The third must again open without "+19 ms". This pins down the first save and the later one replacing it, where a test with only two starts would miss a Player that never overwrites an old value.

The two negative checks could look weak, since an empty dump would satisfy them. The middle sitting guards against that: it uses the same commands and has to find the text, so the dump demonstrably reaches the output. In each sitting the guide's own row is also clicked by its label right after the dump, which fails if the search did not bring it up.

The reports deserve the same treatment. Both are measured only on a first start, while a returning player starts with saved settings, and that route may well differ. Turning each into a theory with false and true keeps the fresh case exactly as it is and adds one where a sitting that saves a 10 ms offset comes first. For true, the reporting process opens the same folder that the sitting left; for false, nothing runs before it. The stage, song and timing assertions stay the same for both. I do not compare timings between the cases, as that would make the result depend on the machine.

The price is more processes: two additional sittings and two additional reporting starts for the theories, and three starts for the restart test. I think that is acceptable for behaviour no single process can show. What still has to be checked on a real run is that the guide's labels work through standard input as they probably do elsewhere, and that closing the settings leads straight back to the screen with Quit. The comments that promise a fresh Player and folder per test also need rewording, since a folder now belongs to the test case and may see several starts.

@@ -6,9 +6,9 @@
  * and imports songs, Choose selects a map and difficulty, Search filters the library and Slash
  * aims the blade. State lives on in that shared session, so songs are imported once and found
  * again by title, and several tests that change saved settings restore them in finally blocks. The
- * second class starts a fresh Player with a throwaway data folder for each test, pipes commands to
- * its standard input, waits for it to exit, and reads back its exit code, its output and a report
- * file.
+ * second class gives each test a throwaway data folder and starts the Player on it, once or several
+ * times over to see what a restart keeps. Each start pipes commands to the Player's standard input,
+ * waits for it to exit, and reads back its exit code, its output and a report file.
  */
 using System;
 using System.Collections;
@@ -668,16 +668,27 @@
         }
     }
 
-    // The jobs that end the Player or read its command line: help links, Quit and the two reports,
-    // each in a Player process of its own.
-    public class PlayerProcessJobTests
+    // The jobs that end the Player, start it again or read its command line: help links, Quit, what a
+    // restart keeps and the two reports, each start in a Player process of its own.
+    public class PlayerProcessJobTests : IDisposable
     {
+        /// <summary>
+        /// The data folder of every start a test makes, unique in the temp directory. xUnit creates
+        /// this class anew for each test case, so cases share no data.
+        /// </summary>
+        readonly string data = Path.Combine(Path.GetTempPath(), "hopslash-process-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Removes the folder after the test's last start; there is none if the Player never came up.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+        }
+
         /// <summary>Starts the Player (DATA in the arguments is its data folder) with the commands and waits until it ends by
-        /// itself; returns its exit code, its output and the DATA/report.json it wrote.</summary>
-        static (int code, string output, string report) RunPlayer(string arguments, params string[] commands)
-        {
-            // A unique folder in the temp directory per run, so runs share no data.
-            string data = Path.Combine(Path.GetTempPath(), "hopslash-process-" + Guid.NewGuid().ToString("N"));
+        /// itself; returns its exit code, its output and the DATA/report.json it wrote. Another call in the same test
+        /// starts it again on the data left by the one before.</summary>
+        (int code, string output, string report) RunPlayer(string arguments, params string[] commands)
+        {
             // Uses the host from DOTNET_HOST_PATH when it is set, else "dotnet", and runs
             // Player.dll from the test's output folder with the folder as its data directory; DATA
             // in the arguments becomes that folder's path.
@@ -706,7 +717,21 @@
                 // The report is null when the Player wrote none.
                 return (player.ExitCode, output.Result, File.Exists(report) ? File.ReadAllText(report) : null);
             }
-            finally { Directory.Delete(data, true); }
+            // The report goes after each start, so a later start that writes none cannot return this one.
+            finally { if (Directory.Exists(data)) File.Delete(Path.Combine(data, "report.json")); }
+        }
+
+        /// <summary>One sitting from start to Quit: shows the sync setting as this start found it, then sets the offset
+        /// in the sync guide to 0 ms plus the steps given. Returns the output, whose only screen dump is from before
+        /// the change.</summary>
+        string SyncSitting(params string[] steps)
+        {
+            var (code, output, _) = RunPlayer("", new[] { "wait 2", "click OPTION", "click AUDIO", "click 設定を検索", "type 同期", "screen",
+                                              "click 音ズレ調整ガイド", "click 0 ms" }.Concat(steps)
+                                              .Concat(new[] { "click 適用", "click ‹  CLOSE", "click Quit", "click QUIT" }).ToArray());
+            Assert.Equal(0, code);
+            Assert.DoesNotContain("no control labelled", output);
+            return output;
         }
 
         [Fact]
@@ -724,9 +749,13 @@
             Assert.DoesNotContain("no control labelled", output);
         }
 
-        [Fact]
-        public void StartupReportStampsEachStageOfTheStart()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartupReportStampsEachStageOfTheStart(bool usedBefore)
+        {
+            // A returning player's start, with settings to load, passes the same stages as a first one.
+            if (usedBefore) SyncSitting("click +10");
             // With the startup report argument the Player writes its report and then ends by
             // itself, with exit code 0.
             var (code, _, report) = RunPlayer("--startup-report=DATA/report.json");
@@ -741,9 +770,13 @@
             Assert.True(startup.longestFrameMs > 0 && startup.memoryMB > 0);
         }
 
-        [Fact]
-        public void SelectionReportTimesEachSong()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SelectionReportTimesEachSong(bool usedBefore)
+        {
+            // The library holds the same single song on a folder left by an earlier sitting.
+            if (usedBefore) SyncSitting("click +10");
             // With the selection report argument the Player times selecting songs and then ends by
             // itself.
             var (code, _, report) = RunPlayer("--selection-report=DATA/report.json");
@@ -754,5 +787,16 @@
             // library took measurable time.
             Assert.True(selection.selections[0].readyMs >= selection.selections[0].dispatchMs && selection.libraryOpenMs > 0);
         }
+
+        [Fact]
+        public void SyncOffsetAndItsResetOutliveThePlayer()
+        {
+            // A new folder opens without the offset, which this sitting then sets to 19 ms.
+            Assert.DoesNotContain("+19 ms", SyncSitting("click +10", "click +10", "click −1"));
+            // The next process opens with the saved offset, and leaves it at 0 ms.
+            Assert.Contains("+19 ms", SyncSitting());
+            // The later save has replaced the earlier one.
+            Assert.DoesNotContain("+19 ms", SyncSitting());
+        }
     }
 }
